When a shift runs past midnight, entering its end time fills the duration with negative numbers: start 22:30 and end 1:45 give -20 hours and -45 minutes. Those values then feed the next recalculation, which can show an end such as 0:-45. Treat an end earlier than the start as falling on the next day, so the duration is never negative and the computed end is always a valid clock time. A negative number typed as a duration should count as zero, as unreadable text does. A duration rounded up to a full day should show 24 hours, not 0.

UpdateTime works in two directions. When the start or a duration field changes, it adds the duration to the start and writes the end. When the end changes, it subtracts the start from the end and writes the duration. The first direction already copes with midnight by accident: only Hours and Minutes are shown, so a sum of one day, one hour and thirty minutes reads 1:30. The second direction has no such luck, because it subtracts two clock times as if they always lay on the same day.

Take start 22:30 and end 1:45. The subtraction gives minus twenty hours and forty-five minutes. Hours and Minutes of a negative TimeSpan are both negative, so the fields get "-20" and "-45". The person meant three hours and a quarter. The two directions therefore contradict each other: 22:30 plus 3:15 produces an end of 1:45, yet entering 1:45 as the end does not produce 3:15.

The damage does not stay in the duration fields. Convert.ToInt32 accepts a minus sign happily, so the next call reads "-20" and "-45" back as a real duration. If the start is then moved to 20:00, the sum is minus forty-five minutes, whose Hours is 0 and whose Minutes is -45, and the end shows "0:-45". That is not a time anyone can read, and it came entirely from values the method wrote itself.

The cause is a missing rule about what an end earlier than the start means. The fields hold clock times without a date, so the only reading that agrees with the adding direction is that the end lies on the following day. I want that rule in one place, as a small helper that brings any span into the range from 0:00 up to, but not including, 24:00. It takes the remainder of the ticks by one day and adds a day if the remainder is negative.

I prefer this to simply adding a day when the difference is below zero. Hour texts above 23 can reach the subtraction, since the constructor used by ToSpan normalises such values into days, and a start of that kind could leave the difference more than a day below zero. The remainder handles every case alike. It also keeps what happens today for a difference of a day or more without rounding: the whole days are dropped, as they are now when only Hours is written.

With the new rule, 22:30 and 1:45 give minus 20:45, which becomes 3:15, and the fields show "3" and "15". If the start then moves to 20:00, the duration reads back as 3:15 and the end becomes 23:15. An ordinary day such as 9:00 to 17:30 has a difference of 8:30, already inside the range, so it still shows "8" and "30".

The six-minute lock needs a second look. The loop adds single minutes until the minute part divides by six, and with the example above it now moves 3:15 up to 3:18. On the negative span it used to climb from -45 to -42, which rounded a meaningless number towards zero. Putting the rule before the loop means the rounding always starts from a real duration and always makes it longer.

Rounding can also carry a duration up to exactly one day. Start 0:00 and end 23:57 with the lock on is a span of 23:57, and three added minutes make it 24:00. Today Hours of that span is 0, so almost a full day is displayed as "0" and "00". Overnight spans can now get there too, for example 9:00 to 8:57, so I cannot leave that hole. The hours field has to take the day into account and show "24".

I compute that figure as Days times 24 plus Hours rather than by truncating TotalHours. TotalHours is a double, and cutting off its fraction risks losing an hour if the value lands just below a whole number. The integer form has no such question, and since the span is within the day before rounding, the result can never exceed 24. I do not apply the day rule again after the loop, because that would turn 24:00 straight back into zero.

Equal start and end times remain a duration of zero. One could argue that 9:00 to 9:00 might mean a whole day, but zero is what the subtraction gives now and is by far the likelier meaning. A consequence is that a 24-hour duration gives an end equal to the start, and entering that same end again yields zero. Clock times alone cannot tell those two apart, and I accept that.

The remaining source of negative durations is typing. Once a backwards end means the next day, a negative duration has no meaning left, so I treat a negative field as zero, which is what empty and non-numeric text already gets. This is a visible difference: 9:00 with "-2" hours gives an end of 7:00 today and will give 9:00. It applies to each field separately, so "1" and "-15" become one hour rather than forty-five minutes. The hour and minute parsing are the same block written twice, and both need the check, so a shared reader for one field is better than a third branch in each copy. Its conversion trace lines keep their wording.

The adding direction should go through the same day rule. For a non-negative duration and a normal start the displayed end is unchanged: 22:30 plus 3:00 still shows 1:30. The rule matters there only when the start text is itself negative, such as "-3:00" with two hours, which now shows "-1:00" as the end and will show "23:00". That keeps the promise that a computed end is a clock time without asking where the negative came from.

Callers pass the combo boxes and the flag by ref and choose one of the four update types, and one of them also adds the result of ToSpan to a start date. None of those signatures change, and ToSpan returns what it does now, so that date arithmetic is untouched. Two things still have to be checked: whether a caller rejects a negative hours text as a sign of a mistaken end, since such a mistake will now look like a long shift, and whether the end date it derives also moves to the next day. If updates fire on each keystroke, a half-typed end may briefly show a long duration where it showed a negative one before.

Tests should pin 22:30 to 1:45 as 3:15 without the lock and 3:18 with it, 9:00 to 10:04 as 1:06 with the lock, and 9:00 to 9:00 as zero. They should cover 0:00 to 23:57 with the lock giving "24" and "00", and the same pair without it giving "23" and "57". In the other direction, 22:30 plus 3:15 must give 1:45, and negative hours or minutes must count as zero. A round trip is worth its own case: enter an overnight end, then move the start, and confirm that the end follows with the same duration.

@@ -2,8 +2,9 @@
  * Keeps start time, end time and duration (hours and minutes) combo boxes consistent. ToSpan
  * parses "H:MM" text into a TimeSpan, falling back to 9 hours and 0 minutes for parts that are
  * missing or fail to convert. UpdateTime recomputes the end from start plus duration, or the
- * duration from end minus start, depending on which field changed. A caller-owned flag passed by
- * ref makes a call that arrives while an update is running do nothing.
+ * duration from end minus start, depending on which field changed. An end earlier than the start
+ * is taken to lie on the next day, so the duration is never negative. A caller-owned flag passed
+ * by ref makes a call that arrives while an update is running do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,19 @@
     class StartEndUpdate
     {
         public enum UpdateType { UPDATE_START, UPDATE_END, UPDATE_HOURS, UPDATE_MINUTES };
+
+        // Brings a span into the range from 0:00 up to but not including 24:00 by adding or
+        // dropping whole days: -20:45 becomes 3:15 and 1.01:30 becomes 1:30.
+        private static TimeSpan WithinDay(TimeSpan span)
+        {
+            // The remainder keeps the sign of the span, so a negative one still needs one day.
+            long ticks = span.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(ticks);
+        }
 
         public static TimeSpan ToSpan(ComboBox timeCombo)
         {
@@ -64,6 +78,31 @@
             return new TimeSpan(hour, minute, 0);
         }
 
+        // Reads one duration field. Empty, non-numeric and negative text all count as zero.
+        private static int ReadDurationPart(ComboBox durationCombo, string partName)
+        {
+            int part = 0;
+            if (durationCombo.Text.Length > 0)
+            {
+                try
+                {
+                    part = Convert.ToInt32(durationCombo.Text);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(partName + " convert: " + ex.Message);
+                    part = 0;
+                }
+            }
+            // An end before the start means the next day, so a negative duration has no meaning.
+            if (part < 0)
+            {
+                Trace.WriteLine(partName + " negative: " + part.ToString());
+                part = 0;
+            }
+            return part;
+        }
+
         public static void UpdateTime(ref bool InTimeUpdate, UpdateType updateType, ref ComboBox startTimeCombo, ref ComboBox endTimeCombo, ref ComboBox hoursCombo, ref ComboBox minutesCombo, bool lockOnSixMinutes)
         {
             // Runs only when no update is in progress; the flag is set for the duration and
@@ -72,40 +111,8 @@
             {
                 InTimeUpdate = true;
                 Trace.WriteLine("UpdateTime In");
-                int hour, minute;
-                // An empty or non-numeric duration field counts as zero.
-                if (hoursCombo.Text.Length > 0)
-                {
-                    try
-                    {
-                        hour = Convert.ToInt32(hoursCombo.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine("Hours convert: " + ex.Message);
-                        hour = 0;
-                    }
-                }
-                else
-                {
-                    hour = 0;
-                }
-                if (minutesCombo.Text.Length > 0)
-                {
-                    try
-                    {
-                        minute = Convert.ToInt32(minutesCombo.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine("Minutes convert: " + ex.Message);
-                        minute = 0;
-                    }
-                }
-                else
-                {
-                    minute = 0;
-                }
+                int hour = ReadDurationPart(hoursCombo, "Hours");
+                int minute = ReadDurationPart(minutesCombo, "Minutes");
                 TimeSpan timespan = new TimeSpan(hour, minute, 0);
 
                 TimeSpan startTime = new TimeSpan();
@@ -119,15 +126,16 @@
                     case UpdateType.UPDATE_START:
                     case UpdateType.UPDATE_HOURS:
                     case UpdateType.UPDATE_MINUTES:
-                        // Start 22:30 plus 3:00 gives 1.01:30; only Hours and two-digit Minutes
-                        // are shown, so the end displays "1:30" and the day is dropped.
-                        endTime = startTime + timespan;
+                        // Start 22:30 plus 3:00 gives 1.01:30, which is shown as "1:30". A
+                        // negative start text can put the sum before midnight; it is brought
+                        // back to a clock time as well.
+                        endTime = WithinDay(startTime + timespan);
                         endTimeCombo.Text = endTime.Hours.ToString() + ":" + endTime.Minutes.ToString("D2");
                         break;
                     case UpdateType.UPDATE_END:
-                        // An end earlier than the start gives a negative span, whose Hours and
-                        // Minutes are negative too.
-                        timespan = endTime - startTime;
+                        // An end earlier than the start lies on the next day, so 22:30 to 1:45
+                        // gives 3:15. Equal times give zero, not a whole day.
+                        timespan = WithinDay(endTime - startTime);
                         TimeSpan oneMinute = new TimeSpan(0, 1, 0);
                         if (lockOnSixMinutes)
                         {
@@ -138,8 +146,9 @@
                                 timespan += oneMinute;
                             }
                         }
-                        // Only Hours is written, so any whole days in the span are dropped.
-                        hoursCombo.Text = timespan.Hours.ToString();
+                        // Rounding up can reach a full day: 0:00 to 23:57 becomes 24:00. Hours
+                        // alone would be 0 there, so the day is counted in.
+                        hoursCombo.Text = (timespan.Days * 24 + timespan.Hours).ToString();
                         minutesCombo.Text = timespan.Minutes.ToString("D2");
                         break;
                 }
